When a module fails to take a changed setting, the settings page keeps the new value anyway, and the error that comes out names neither the setting nor the module. The user cannot tell what went wrong, and a value the module cannot use stays in its settings.

A refused change should leave the earlier value stored and handed to the module again. If the module cannot take its earlier settings either, the new value should stay, so that several bad settings can still be mended one by one. In both cases the error should name module, setting, outcome and cause.

SetValue in the descriptor stores first and tells the module second. It writes the new value into rInfo.rSettings[miIndex] and then calls mEmuMgr.RefreshSettings. Nothing surrounds that call, so if it throws, the exception leaves SetValue exactly as it came, and the slot already holds the value that caused it. ResetValue goes through SetValue with an empty string, so a reset has the same weakness.

Whether RefreshSettings lets a module's failure through has to be checked in the manager. I think it probably does, since the class comment says the changed value is given to a loaded module again, and that module is external code. If the manager swallows every failure itself, the new handling simply never runs and a write behaves as it does now.

Take a module whose page is named Demo, with a setting Scale that holds "2". The user types "abc", and the module throws an exception whose message is "Bad number". Under the present lines the slot holds "abc" afterwards, and all that comes out is "Bad number". With several settings in the grid that says very little, and the stored "abc" is handed over again on the next write to any other setting.

Under the new lines the slot goes back to "2", RefreshSettings runs again so that the module gets "2" back, and an InvalidOperationException comes out. Its text is "The module 'Demo' refused the new value of setting 'Scale', and the earlier value is in use again: Bad number". The user sees which setting is meant, that nothing has changed, and why. I leave the typed value itself out of the text: the user has just entered it, and a setting may hold something that should not turn up in a message.

The simplest alternative is to wrap the exception with a better message and leave the value where it is. That fixes only half: the store still disagrees with what the module accepted. Checking the value before storing it is not open to me either, because nothing in the descriptor describes what a setting may hold. The module is the only judge, and its answer arrives only through the refresh.

Always rolling back has a trap, though. Suppose Scale and Depth both hold values the module refuses. The user corrects Scale, the refresh still fails because of Depth, and a plain rollback throws the correction away. Correcting Depth first fails because of Scale in the same manner. Neither could ever be mended from this page, whereas today each correction at least stays stored.

The second refresh, the one that hands back the earlier settings, settles this. If it succeeds, the earlier settings were good and the new value is at fault, so the rollback stands. If it fails as well, the failure does not speak against the new value, so I store that value again and say so: "The new value of setting 'Scale' is stored, but the module 'Demo' refuses its earlier settings too", followed by the cause. Then correcting Depth sends both good values and goes through. A module that fails whatever it is given ends up here too, and the value is kept as it is today. In that branch the last settings handed over are the earlier ones, but the module refused those, and the next write passes the stored ones again.

The rollback has to respect the growing of the array. According to the comment in SetValue, rSettings may have fewer values than there are names, and then a new array takes its place. With values "a" and "b" for four names, writing "x" at index 3 makes the stored array "a", "b", null, "x". Clearing only the slot would leave four entries where there were two, and a null array would become one full of nulls. I therefore remember the array reference before the growing and the slot's value after it, and put both back. When no growing happens the two references are the same array, and restoring the slot does the work.

For the cause in the text I use GetBaseException().Message. A call into a module may arrive wrapped, for instance by reflection, and the outer message is then useless to a user. The complete original exception still goes along as the inner exception, so its type and stack remain available. The failure of the second refresh is dropped on purpose; the first one answers the user's action, and the text already says that the earlier settings are refused as well.

Two effects are visible to callers. The exception type becomes InvalidOperationException, whatever the module threw, so any code that catches a particular type around SetValue would need a look; the usual caller is probably the property grid, which should only need the message. And a refused write calls RefreshSettings twice rather than once, while an accepted write still calls it once. The page itself is created with the module entry and the manager, and that constructor stays as it is.

The wording lives in a small method on the page, because the page has the module's name and the descriptor can pass its own setting name. The comments have to follow: the opening comment and the class summary both describe a write without mentioning refusal, and the remark that every edit refreshes once stops being true for refused ones. ResetValue deserves a word too, since a refused reset leaves the old value in place.

A test should use a manager whose refresh throws for chosen values. It should pin that an accepted write stores the value and refreshes once; that a refused write restores the value, and the very same array or null when the array had to grow; that a write refused both times keeps the new value; and that a refused reset behaves like any refused write. In each failing case the message should contain the setting, the page name and the innermost cause, and the inner exception should be the first one thrown.

@@ -3,7 +3,10 @@
  * values of its own. A PropertyGrid asks the page for its properties through
  * ICustomTypeDescriptor. GetProperties then builds a new SettingDescriptor for each index of
  * sSettinsNames. Each descriptor holds only the page and its index, so reads and writes go
- * straight to mInfo.rSettings. A write is followed by mEmuMgr.RefreshSettings.
+ * straight to mInfo.rSettings. A write is followed by mEmuMgr.RefreshSettings. When that
+ * fails, the earlier settings are put back and refreshed again. Only when these fail too does
+ * the new value stay. Either way the write ends in an InvalidOperationException that names the
+ * module and the setting.
  */
 namespace Marmelade.Core
 {
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Settings page of an external module: one text property per setting its descriptor names, so
 	/// a PropertyGrid shows them. A changed value is kept in the descriptor and, while the module
-	/// is loaded, given to it again.
+	/// is loaded, given to it again. A value the module refuses is replaced by the earlier one,
+	/// unless the module refuses its earlier settings as well.
 	/// </summary>
 	public class ModuleSettingPage : SettingPage, ICustomTypeDescriptor
 	{
@@ -25,6 +29,22 @@
 		{
 			mInfo = _Info;
 			mEmuMgr = _EmuMgr;
+		}
+
+		/// <summary>
+		/// Builds the error for a setting the module did not take. The text gives the innermost
+		/// cause, and the whole failure is kept as the inner exception.
+		/// </summary>
+		/// <param name="_sSetting">Name of the setting that was written.</param>
+		/// <param name="_Error">What the refresh with the new value threw.</param>
+		/// <param name="_bRestored">True if the earlier value is in use again, false if the new one stays.</param>
+		Exception SettingError(string _sSetting, Exception _Error, bool _bRestored)
+		{
+			string sFormat = _bRestored
+				? "The module '{0}' refused the new value of setting '{1}', and the earlier value is in use again: {2}"
+				: "The new value of setting '{1}' is stored, but the module '{0}' refuses its earlier settings too: {2}";
+			string sMessage = string.Format(sFormat, Name, _sSetting, _Error.GetBaseException().Message);
+			return new InvalidOperationException(sMessage, _Error);
 		}
 
 		#region Setting property
@@ -52,7 +72,8 @@
 			public override bool ShouldSerializeValue(object _Component) { return false; }
 
 			/// <summary>
-			/// An empty value leaves the setting to the module's default.
+			/// An empty value leaves the setting to the module's default. A reset can be refused
+			/// like any other write, and fails in the same way.
 			/// </summary>
 			public override void ResetValue(object _Component)
 			{
@@ -71,9 +92,15 @@
 				return (rSettings != null && miIndex < rSettings.Length) ? Convert.ToString(rSettings[miIndex]) : "";
 			}
 
+			/// <summary>
+			/// Stores the value and refreshes the module. Throws an InvalidOperationException if
+			/// the module does not take it; its message tells which value is stored then.
+			/// </summary>
 			public override void SetValue(object _Component, object _Value)
 			{
 				EmulatorModule rInfo = mPage.mInfo;
+				// Kept for a refused value: may be null or shorter than the name list.
+				object[] rOldSettings = rInfo.rSettings;
 				// Grows rSettings to one slot per name and keeps the values already there. For
 				// example, with 2 values and 4 names, a new array of 4 gets the first 2 values
 				// copied and nulls in the other 2, and then miIndex is written.
@@ -84,9 +111,48 @@
 						Array.Copy(rInfo.rSettings, rSettings, rInfo.rSettings.Length);
 					rInfo.rSettings = rSettings;
 				}
-				rInfo.rSettings[miIndex] = _Value;
-				// Every single edit, including a reset to "", calls RefreshSettings once.
-				mPage.mEmuMgr.RefreshSettings();
+				object[] rNewSettings = rInfo.rSettings;
+				object rOldValue = rNewSettings[miIndex];
+				rNewSettings[miIndex] = _Value;
+				// Every accepted edit, including a reset to "", calls RefreshSettings once. A
+				// refused one calls it a second time, with the earlier settings.
+				try
+				{
+					mPage.mEmuMgr.RefreshSettings();
+				}
+				catch (Exception rError)
+				{
+					// Both are needed: the array may have been replaced by a longer one, or it may
+					// be the same array with only the slot changed.
+					rNewSettings[miIndex] = rOldValue;
+					rInfo.rSettings = rOldSettings;
+					bool bRestored = TryRefresh();
+					if (!bRestored)
+					{
+						// The earlier settings are no better, so the new value stays. Otherwise
+						// two bad settings could never be corrected one after the other.
+						rInfo.rSettings = rNewSettings;
+						rNewSettings[miIndex] = _Value;
+					}
+					throw mPage.SettingError(Name, rError, bRestored);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the module takes the settings as they are stored now. The failure
+			/// itself is dropped, because the caller reports the one that came first.
+			/// </summary>
+			bool TryRefresh()
+			{
+				try
+				{
+					mPage.mEmuMgr.RefreshSettings();
+					return true;
+				}
+				catch (Exception)
+				{
+					return false;
+				}
 			}
 		}
 
